Triangle's colour and corner handling disagree with themselves. A fresh triangle never gets alpha 130 or a red, green or blue of 255, though Mutate treats both as valid. Mutate repeats the same shift-and-clamp block for each channel and each corner, so it runs to well over a hundred lines. A negative limit only fails when a coin flip happens to reach it. When it fails, the colour may already have changed. I want one consistent rule for generating and nudging values. I also want negative limits rejected up front, so evolution runs behave predictably.

Triangle has two ways to produce values. GenerateColor and GeneratePoints draw them fresh, and Mutate shifts existing ones by a bounded random offset. Each of these writes its own bounds and its own clamping inline. The ranges they use do not agree, and the repetition makes it hard to see that.

GenerateColor calls RndNumGen.Next(MIN_A, MAX_A) and RndNumGen.Next(MIN_RGB, MAX_RGB). The comments in the file say Next's upper bound is exclusive. So a new triangle gets alpha from 50 to 129 and each of red, green and blue from 0 to 254. Mutate clamps alpha to MIN_A..MAX_A and the colour channels to MIN_RGB..MAX_RGB inclusive. That means 130 and 255 can only appear after a mutation. The constants are named as limits and Mutate treats them as reachable. The fix is to make generation inclusive too, by drawing with MAX_A + 1 and MAX_RGB + 1. Then a fresh triangle and a mutated one live in the same colour space. Under the present lines, the largest fresh alpha is 129. Under the new lines it can be 130, and a fully saturated 255 red becomes possible without waiting for Mutate to push a channel there. The comment above MIN_A, which explains the 50–129 versus 50–130 mismatch, becomes false, so I rewrite it to say both paths keep alpha within 50 to 130. The inline comment about red, green and blue stopping at 254 goes the same way.

Mutate is the bigger problem. It has four copies of the same block. Each copy draws rnd = RndNumGen.Next(chance), and on 0 it draws an offset from -hueLimit to hueLimit, adds it to the channel, and clamps with two ifs. The corner loop then does the same for X and Y with pointLimit, through tempX and tempY. Every copy is a chance for one bound to drift. The file already shows the pattern: GeneratePoints clamps with if/else-if, Mutate clamps with two separate ifs, and they agree only by luck of ordering. I want three small static helpers. Clamp keeps a value within min..max inclusive. Nudge draws the symmetric offset and clamps. ShouldMutate is the 1 in 2 coin. The local `chance = 2` becomes a named constant, MUTATION_CHANCE, so the probability has one home.

I considered a loop over the four channels instead. Color's A, R, G and B are separate read-only properties, and alpha has different bounds from the other three. A loop would need an array of getters and bounds, which is more machinery than the problem warrants. One line per channel with a ternary, `ShouldMutate() ? Nudge(Color.A, hueLimit, MIN_A, MAX_A) : Color.A`, reads as directly as the rule itself. The corner loop likewise collapses to a coin flip and two Nudge calls that write into Points[i].X and Points[i].Y. The existing comment about the writes reaching the stored corner, because Points returns the array itself and the elements are modified in place, stays true and stays put.

The order of random draws matters if anyone ever seeds RndNumGen to reproduce a run. The old channel code draws the coin, then the offset if the coin is 0, for A, R, G and B in that order, then the corners, each drawing a coin, then an X offset, then a Y offset. The ternaries evaluate ShouldMutate before Nudge, and the corner loop calls Nudge for X before Y. So Mutate consumes exactly the same sequence of numbers as before and produces the same result for the same stream. GenerateColor's draws change range on purpose. Their count and order stay the same.

Negative limits are the other real gap. The old comment admits that negative limits make the Next bounds invalid. With hueLimit = -1, Next(1, 0) has its minimum above its maximum and throws. That only happens when the coin for some channel lands on 0. If all coins land on 1, a negative limit passes silently. Worse, a negative pointLimit is first used in the corner loop, after Color has already been replaced with the mutated channels. An exception there leaves the triangle half-mutated. Checking both limits at the top of Mutate, and throwing System.ArgumentOutOfRangeException with the parameter name, makes the failure deterministic and leaves the triangle untouched. I qualify the exception type with System. because the file only imports System.Linq and already spells out System.Drawing in full. A zero limit stays legal: Next(0, 1) always gives 0, so the value is left alone but the coin is still drawn.

GeneratePoints keeps its offsets exactly as they are, lb = -width/2 and exclusive ub = width/2, and only its clamping moves to Clamp(x1 + randomOffset, 0, width - 1). The summary example still holds. With height 100 and y1 = 10, an offset of -30 gives -20, and Clamp raises it to 0. For any width or height of at least 1, Clamp's two sequential ifs and the old if/else-if give identical results, because a value cannot be both below 0 and above width - 1.

Clamp deliberately checks the low bound and then the high bound as two independent ifs, the way Mutate already does. In the degenerate case where max is below min, for example a zero width that makes max -1, the high bound wins. That reproduces what the old code yields for such an input in both places. A real bitmap cannot have a zero width, so this mostly just avoids introducing a new difference.

Here is an example of Mutate under both versions. Take hueLimit 10, a colour with A = 125, and a coin of 0 followed by an offset of +9. Both versions compute 134 and clamp it to 130. Take width 200, a corner at X = 195, a coin of 0 and an X offset of +10. Both compute 205 and clamp it to 199. The Y offset is then drawn and applied the same way. The new Mutate summary keeps the alpha example, and the corner example stays in the loop comment, since both still describe the behaviour.

Individual is the only user I know of. It constructs triangles with new Triangle(width, height), and probably calls Mutate, GeneratePoints and GenerateColor with the image size and non-negative limits. None of those signatures change, Points and Color keep their getters and setters, and the constructor is untouched. So every existing call compiles and behaves as before, apart from the wider fresh colour range. A caller that passed a negative limit and relied on lucky coin flips would now get an exception. That is the intended outcome, but it is still worth checking that Individual's limits are never computed in a way that could go negative.

The helpers are private static members at the end of the class. They use only RndNumGen.Next in the one- and two-argument forms the file already calls. Nothing outside Triangle needs to know they exist, and no new import is required.

A test should pin down several things. Over many GenerateColor calls, alpha reaches both 50 and 130 and never leaves that range, and each RGB channel can reach 0 and 255. Mutate with a negative pointLimit or hueLimit throws ArgumentOutOfRangeException every time, with the matching parameter name, and leaves Color and Points exactly as they were. Mutate with both limits at 0 never changes anything. Corners pushed against the edges stay within 0..width - 1 and 0..height - 1. If RndNumGen can be seeded, a test comparing a seeded Mutate against recorded values would confirm that the draw order is preserved.

@@ -15,11 +15,16 @@
         private const int MIN_RGB = 0;
         private const int MAX_RGB = 255;
         /// <summary>
-        /// GenerateColor draws alpha from 50 to 129 since Next's upper bound is exclusive, while
-        /// Mutate clamps to 50 to 130, so triangles always stay partly see-through.
+        /// Both GenerateColor and Mutate keep alpha within 50 to 130 inclusive, so triangles
+        /// always stay partly see-through.
         /// </summary>
         private const int MIN_A = 50;
         private const int MAX_A = 130;
+        /// <summary>
+        /// Mutate changes each colour channel and each corner when Next(MUTATION_CHANCE) gives 0,
+        /// a 1 in 2 chance.
+        /// </summary>
+        private const int MUTATION_CHANCE = 2;
         private System.Drawing.Point[] points;
         private System.Drawing.Color color;
         public System.Drawing.Point[] Points
@@ -72,173 +77,94 @@
                 // bounds are 0 and the offset is always 0.
                 int ub = width / 2;
                 int randomOffset = RndNumGen.Next(lb, ub);
-                int tempX = x1 + randomOffset;
-                if (tempX < 0)
-                {
-                    tempX = 0;
-                }
-                else if (tempX >= width)
-                {
-                    tempX = width - 1;
-                }
+                int tempX = Clamp(x1 + randomOffset, 0, width - 1);
                 lb = -1 * (height / 2);
                 ub = height / 2;
                 int randomOffsetY = RndNumGen.Next(lb, ub);
-                int tempY = y1 + randomOffsetY;
-                if (tempY < 0)
-                {
-                    tempY = 0;
-                }
-                else if (tempY >= height)
-                {
-                    tempY = height - 1;
-                }
+                int tempY = Clamp(y1 + randomOffsetY, 0, height - 1);
                 //adds point to array
                 points[i] = new System.Drawing.Point(tempX, tempY);
             }
         }
         public void GenerateColor()
         {
-            //generate random values
-            int alpha = RndNumGen.Next(MIN_A, MAX_A);
-            // Red, green and blue come out 0 to 254; only Mutate can reach 255.
-            int red = RndNumGen.Next(MIN_RGB, MAX_RGB);
-            int green = RndNumGen.Next(MIN_RGB, MAX_RGB);
-            int blue = RndNumGen.Next(MIN_RGB, MAX_RGB);
+            //generate random values, upper bounds made inclusive to match Mutate's clamps
+            int alpha = RndNumGen.Next(MIN_A, MAX_A + 1);
+            // Red, green and blue come out 0 to 255, the same range Mutate keeps them in.
+            int red = RndNumGen.Next(MIN_RGB, MAX_RGB + 1);
+            int green = RndNumGen.Next(MIN_RGB, MAX_RGB + 1);
+            int blue = RndNumGen.Next(MIN_RGB, MAX_RGB + 1);
             Color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
-        //limits are delta values
+        /// <summary>
+        /// Limits are delta values: the largest change, in either direction, of one coordinate
+        /// (pointLimit) or one colour channel (hueLimit). Each channel and each corner
+        /// independently has a 1 in 2 chance of changing and is clamped afterwards, keeping
+        /// Color.FromArgb within 0 to 255; with hueLimit 10 and A = 125, +9 gives 134, clamped
+        /// to 130. Negative limits are rejected before anything changes.
+        /// </summary>
         public void Mutate(int width, int height, int pointLimit, int hueLimit)
         {
+            if (pointLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pointLimit", "Limit must not be negative.");
+            }
+            if (hueLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hueLimit", "Limit must not be negative.");
+            }
 
-            // Next(2) gives 0 or 1, so each channel and each corner independently has a 1 in 2
-            // chance of changing. A changed channel shifts by a uniform -hueLimit to +hueLimit and
-            // is clamped, keeping Color.FromArgb within 0 to 255. With hueLimit 10 and A = 125, +9
-            // gives 134, clamped to 130. Negative limits make the Next bounds invalid.
-            int chance = 2, rnd;
-            rnd = RndNumGen.Next(chance);
-            int offset, newA;
-            if(rnd == 0) // 50% chance
-            {
-                offset = RndNumGen.Next(-1 * hueLimit, hueLimit + 1);
-                newA = Color.A + offset;
-                if (newA < MIN_A)
-                {
-                    newA = MIN_A;
-                }
-                if (newA > MAX_A)
-                {
-                    newA = MAX_A;
-                }
-            }
-            else
-            {
-                newA = Color.A;
-            }
-            //A 
-
-            rnd = RndNumGen.Next(chance);
-            int newR;
-            if (rnd == 0) // 50% chance
-            {
-                offset = RndNumGen.Next(-1 * hueLimit, hueLimit + 1);
-                newR = Color.R + offset;
-                if (newR < MIN_RGB)
-                {
-                    newR = MIN_RGB;
-                }
-                if(newR > MAX_RGB)
-                {
-                    newR = MAX_RGB;
-                }
-            }
-            else
-            {
-                newR = Color.R;
-            }
-            //R
-
-            rnd = RndNumGen.Next(chance);
-            int newG;
-            if (rnd == 0) // 50% chance
-            {
-                offset = RndNumGen.Next(-1 * hueLimit, hueLimit + 1);
-                newG = Color.G + offset;
-                if (newG < MIN_RGB)
-                {
-                    newG = MIN_RGB;
-                }
-                if (newG > MAX_RGB)
-                {
-                    newG = MAX_RGB;
-                }
-            }
-            else
-            {
-                newG = Color.G;
-            }
-            //G
-
-            rnd = RndNumGen.Next(chance);
-            int newB;
-            if (rnd == 0) // 50% chance
-            {
-                offset = RndNumGen.Next(-1 * hueLimit, hueLimit + 1);
-                newB = Color.B + offset;
-                if (newB < MIN_RGB)
-                {
-                    newB = MIN_RGB;
-                }
-                if (newB > MAX_RGB)
-                {
-                    newB = MAX_RGB;
-                }
-            }
-            else
-            {
-                newB = Color.B;
-            }
-            //B
+            // channels are drawn in A, R, G, B order, each coin before its offset
+            int newA = ShouldMutate() ? Nudge(Color.A, hueLimit, MIN_A, MAX_A) : Color.A;
+            int newR = ShouldMutate() ? Nudge(Color.R, hueLimit, MIN_RGB, MAX_RGB) : Color.R;
+            int newG = ShouldMutate() ? Nudge(Color.G, hueLimit, MIN_RGB, MAX_RGB) : Color.G;
+            int newB = ShouldMutate() ? Nudge(Color.B, hueLimit, MIN_RGB, MAX_RGB) : Color.B;
             
             Color = System.Drawing.Color.FromArgb(newA, newR, newG, newB); // changes color
 
-            int tempX, tempY;
             // A moving corner shifts both coordinates by up to pointLimit and is clamped to the
             // image; with width 200, X = 195 and offset +10, X becomes 199. The writes reach the
             // stored corner because Points returns the array itself and its Point elements are
             // modified in place.
             for (int i = 0; i < POINTS_SIZE; i++)
             {
-                rnd = RndNumGen.Next(chance);
-                if(rnd == 0)
+                if (ShouldMutate())
                 {
-                    tempX = Points[i].X;
-                    offset = RndNumGen.Next(-1 * pointLimit, pointLimit + 1);
-                    tempX += offset;
-                    if(tempX < 0)
-                    {
-                        tempX = 0;
-                    }
-                    if(tempX >= width)
-                    {
-                        tempX = width - 1;
-                    }
-                    tempY = Points[i].Y;
-                    offset = RndNumGen.Next(-1 * pointLimit, pointLimit + 1);
-                    tempY += offset;
-                    if(tempY < 0)
-                    {
-                        tempY = 0;
-                    }
-                    if (tempY >= height)
-                    {
-                        tempY = height - 1;
-                    }
-                    Points[i].X = tempX;
-                    Points[i].Y = tempY;
+                    Points[i].X = Nudge(Points[i].X, pointLimit, 0, width - 1);
+                    Points[i].Y = Nudge(Points[i].Y, pointLimit, 0, height - 1);
                 }
                 
             }
         }
+        /// <summary>
+        /// True when Next(MUTATION_CHANCE) gives 0, so one channel or corner changes.
+        /// </summary>
+        private static bool ShouldMutate()
+        {
+            return RndNumGen.Next(MUTATION_CHANCE) == 0;
+        }
+        /// <summary>
+        /// Shifts value by a uniform offset from -limit to +limit and clamps it to min..max.
+        /// </summary>
+        private static int Nudge(int value, int limit, int min, int max)
+        {
+            int offset = RndNumGen.Next(-1 * limit, limit + 1);
+            return Clamp(value + offset, min, max);
+        }
+        /// <summary>
+        /// Keeps value within min to max inclusive; max wins if the two cross.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
+        }
     }
 }
